The order queue tests only ever run the task for a single timer tick, and every order they set up is waiting in the queue. So nothing checks which orders the task picks: a finished order could be booked again on the next tick, or an order that was never queued could be booked, and the tests would still pass. Either would charge a customer wrongly. Please cover both cases: an order already processed stays booked once when the timer fires again, and an order outside the queue is left untouched while a waiting one goes through.

The task under test works on a timer, yet the only way to drive it here is InitAndTick, which calls Init, invokes MyTimer_Tick once by reflection and returns the task. Every check made afterwards therefore describes the databases after exactly one tick. What a second tick does to an order that has already been handled is not observed anywhere through this helper.

The data has a similar limit. AddWaitingOrder inserts the order row and then always inserts an OrderAttribute row with the key WAITING_QUEUE. An order lacking that attribute cannot be laid out through it, so the tests cannot show that the attribute is what makes the task act. A task that took every order with an open accounting date would look just as correct as one that respects the queue.

A concrete case shows the first gap. With T21-1 waiting, the web order test expects one ClientOrder row, CD21000000000001 with CONF-T21-1 and 52.5, and then checks that the order no longer has the accounting date 1900-01-01. If the task found the same order again on its next tick and booked it a second time, those assertions would still pass, because they run before any such tick. In the new test T21-4 is booked, the row CONF-T21-4|52.5 is checked, the timer fires again, and the same single row is expected. A double booking would give two rows there and fail.

The second gap works the same way with two orders. I lay out T21-5 without the attribute and T21-6 with it, both for partner WEB21, and run one tick. The expected ClientOrder result is CONF-T21-6 alone, and the only T21 order still at 1900-01-01 should be T21-5. If the task ignored the attribute, CONF-T21-5 would appear as well and T21-5 would probably lose its open accounting date, so both assertions would point at the mistake.

For the tick, I move the reflective call out of InitAndTick into a small Tick helper that takes the task. InitAndTick still runs Init, then one tick, then returns the task, so its existing callers get what they get today. Calling InitAndTick twice would be simpler, but it would build a second task object and run Init again. That is a restart, not the next firing of the same timer, and it would miss a fault that depends on state the running task keeps between ticks.

For the order, I put the inserts into AddOrder with a waiting argument and let AddWaitingOrder call it with true. An optional parameter on AddWaitingOrder would be shorter, but a call that asks for a waiting order and then passes false reads as a contradiction. Deleting the attribute in the test after AddWaitingOrder would also work, at the price of repeating the key in another statement and hiding the point of the case. With the split, the order and its item are inserted the same way in both cases, and the attribute is the only difference.

I put a waiting order beside the unqueued one on purpose. With only T21-5 in place, an empty result could also mean that the tick did nothing at all, and the test would pass for the wrong reason. T21-6 going through shows that the tick really worked on the queue, so the absence of T21-5 from the booked orders means something.

In the repeated tick test I also look beyond the order header. The single SOOrder line DAY21|1 must still be the only one, and there must be just one client whose code starts with W2. A fault that adds lines or customers without adding a second ClientOrder would otherwise slip through. I compare the external reference and the total and leave the generated order code alone, since the numbering is already pinned by the web order test and has no bearing here.

The exit flag matters in both cases. A failing order makes the task ask to stop, and a stopped task that books nothing more could pass for one that correctly leaves an order alone. So I assert that ExitRequested is false after each tick, with the GB error text as the message, just as the neighbouring tests do. In the repeated case that means checking it once after InitAndTick and again after Tick.

What I take from the task itself is an inference: that it selects by the WAITING_QUEUE attribute, and that the accounting date marks an order as done. The key name and the comment about being taken out of the queue suggest this strongly, but the selection in the task still has to be checked against it. If either test fails, the question is whether the task really books such orders, and that is exactly what these cases are meant to expose. The overview comment at the top also needs to mention the new helpers, so that it keeps describing how the tests are driven.

@@ -1,8 +1,9 @@
 /*
  * Runs the order queue task GGTskOrder, found by reflection, against seeded databases. LayOut
  * writes the task's ini plus the company, catalogue, partner, contract, published ticket and
- * contact. AddWaitingOrder queues one web order, and InitAndTick runs Init and one timer tick
- * synchronously. Rows flattens chosen columns into pipe-joined strings for the checks. A failing
+ * contact. AddWaitingOrder queues one web order, AddOrder can also leave it out of the queue.
+ * InitAndTick runs Init and one timer tick synchronously, and Tick fires the timer once more.
+ * Rows flattens chosen columns into pipe-joined strings for the checks. A failing
  * order must mail an alert and set the task's exit flag, which the last test captures with the
  * small SMTP server in Serve.
  */
@@ -108,10 +109,19 @@
         /// </summary>
         private void AddWaitingOrder(string internalRef, string partnerCode)
         {
+            AddOrder(internalRef, partnerCode, true);
+        }
+
+        /// <summary>
+        /// The same web order, put in the queue only when waiting is true.
+        /// </summary>
+        private void AddOrder(string internalRef, string partnerCode, bool waiting)
+        {
             GMDB gdta = _g7.Connect("gdta");
             gdta.Execute("INSERT INTO \"order\" (InternalRef, Partner_CompanyCode, Partner_Code, Contract_CompanyCode, Contract_Code, Contact_CompanyCode, Contact_ContactID, ConfirmationNumber, OrderDate, InsertDate) " +
                 "VALUES (@p0, 'T19', @p1, 'T19', 'C21', 'T19', 'W2-ANNA', @p2, @p3, @p3)", internalRef, partnerCode, "CONF-" + internalRef, DateTime.Today);
-            gdta.Execute("INSERT INTO OrderAttribute (Order_InternalRef, AKey) VALUES (@p0, 'WAITING_QUEUE')", internalRef);
+            if (waiting)
+                gdta.Execute("INSERT INTO OrderAttribute (Order_InternalRef, AKey) VALUES (@p0, 'WAITING_QUEUE')", internalRef);
             // The item starts three days ahead and is one pass at 52.5, the amount checked on
             // ClientOrder and SOOrder.
             gdta.Execute("INSERT INTO OrderItem (Order_InternalRef, OrderItemID, Contact_CompanyCode, Contact_ContactID, ProductID, ConsumerCategoryID, PriceCategoryID, ValidityStartDate, TicketPrice, Quantity) " +
@@ -129,10 +139,18 @@
             // The second argument lets Activator use a non-public constructor.
             object task = Activator.CreateInstance(TaskType, true);
             Assert.True((bool)TaskType.GetMethod("Init").Invoke(task, null), new GBGlobal().GB.Error.ToString());
+            Tick(task);
+            return task;
+        }
+
+        /// <summary>
+        /// One tick of the timer of a task that is already initialised.
+        /// </summary>
+        private static void Tick(object task)
+        {
             // The private timer handler is called directly with a null sender, so exactly one tick
             // runs on the test thread.
             TaskType.GetMethod("MyTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(task, new object[] { null, EventArgs.Empty });
-            return task;
         }
 
         private static bool ExitRequested(object task)
@@ -187,6 +205,24 @@
         }
 
         [Fact]
+        public void ASecondTickDoesNotBookTheOrderAgain()
+        {
+            LayOut(25);
+            AddWaitingOrder("T21-4", "WEB21");
+
+            object task = InitAndTick();
+            Assert.False(ExitRequested(task), new GBGlobal().GB.Error.ToString());
+            Assert.Equal(new[] { "CONF-T21-4|52.5" }, Rows("gdata", "ExternalRef, TotalAmount", "ClientOrder WHERE Code LIKE 'CD21%'"));
+
+            // the same task goes on running, as it does between two orders
+            Tick(task);
+            Assert.False(ExitRequested(task), new GBGlobal().GB.Error.ToString());
+            Assert.Equal(new[] { "CONF-T21-4|52.5" }, Rows("gdata", "ExternalRef, TotalAmount", "ClientOrder WHERE Code LIKE 'CD21%'"));
+            Assert.Equal(new[] { "DAY21|1" }, Rows("gdata", "TicketCode, Quantity", "SOOrder WHERE Order_Code LIKE 'CD21%'"));
+            Assert.Single(Rows("gdata", "Code", "Client WHERE CompanyCode = 'T19' AND Code LIKE 'W2%'"));
+        }
+
+        [Fact]
         public void AGroupedItemForTwoContactsGivesOneLinePerTicket()
         {
             LayOut(25);
@@ -208,6 +244,21 @@
 
             Assert.Equal(new[] { "DAY21|1", "DAY21|1", "DAY21|1" }, Rows("gdata", "TicketCode, Quantity", "SOOrder WHERE Order_Code LIKE 'CD21%'"));
             Assert.Empty(Rows("gdta", "InternalRef", "\"order\" WHERE InternalRef = 'T21-3' AND AccountingDate = '1900-01-01'"));
+        }
+
+        [Fact]
+        public void AnOrderOutsideTheQueueIsLeftAlone()
+        {
+            LayOut(25);
+            AddOrder("T21-5", "WEB21", false);
+            // the waiting order shows that the tick did work on the queue
+            AddWaitingOrder("T21-6", "WEB21");
+
+            object task = InitAndTick();
+            Assert.False(ExitRequested(task), new GBGlobal().GB.Error.ToString());
+
+            Assert.Equal(new[] { "CONF-T21-6" }, Rows("gdata", "ExternalRef", "ClientOrder WHERE Code LIKE 'CD21%'"));
+            Assert.Equal(new[] { "T21-5" }, Rows("gdta", "InternalRef", "\"order\" WHERE InternalRef LIKE 'T21-%' AND AccountingDate = '1900-01-01'"));
         }
 
         [Fact]
